Seed placement throws away any random candidate that shares a row or column with an already placed seed and never tries again. Boards often end up with fewer seeds than the level config asks for. A generator owner should be able to allow retries so the requested count is usually reached. Today's behaviour must stay the default.

SetSeeds runs exactly `_num` iterations. Each one draws a candidate x in 1..width-3 and y in 1..height-3 and rejects it if any ready element already uses that row or column. A rejected draw is simply lost, as the comment there says. On a 9×8 board y has only five possible values and x six, so a collision between the first and second seed happens about one time in three. The puzzle then grows from fewer trees than the config's `startHubsCount` asks for.

I want a public setting on the component for how many draws each requested seed may use. The loop will then run until either `_num` seeds are placed or the total draw budget, `_num * seedPlacementAttempts`, is used up. I count placed seeds with `seedsIDsList.Count`. CreatePuzzle resets that list before it calls SetSeeds, and the accepted branch already adds to it, so I don't need a separate counter or any change inside that branch. An open-ended "retry until placed" loop would be simpler. But when the requested count can't fit, for example more seeds than free rows, it would never end. A fixed budget always terminates.

The default of 1 must reproduce today's behaviour exactly. With a budget of `_num` draws, the `seedsIDsList.Count < _num` condition can never stop the loop early, because at most one seed is added per draw. The sequence of Random calls is therefore the same as now. The generator factory only sets readyElements, iterationNum and sidesize, so it keeps getting identical boards. I clamp the setting with `Mathf.Max(1, ...)` so a value of zero or less from the inspector still places seeds the way it does now instead of placing none. I also rewrite the "dropped, not retried" comment, which becomes false once retries exist.

Example with `_num` = 3: suppose the first two draws hit the same column. Today the run ends with 2 seeds after 3 draws. With the setting at 4, the loop keeps drawing, up to 12 times, and stops as soon as the third seed lands. If a board can't fit the requested seeds, it stops after 12 draws with fewer seeds. A test should pin down that the default gives the same seeds as before for a fixed Random seed. It should also check that a higher setting never places more than `_num` seeds and always terminates.

@@ -60,6 +60,13 @@
     public float sidesize;
 
     public int seedNum;
+
+    /// <summary>
+    /// Random candidates SetSeeds may draw per requested seed. With 1 a rejected candidate is
+    /// simply dropped; larger values retry until the requested count is placed or the draws run
+    /// out.
+    /// </summary>
+    public int seedPlacementAttempts = 1;
     
 
     public void CreatePuzzle(PuzzleData _puzzleData, Action<PuzzleData> _answer)
@@ -114,15 +121,18 @@
     }
 
     private void SetSeeds(int _num) {
-        for (int i = 0; i < _num; i++) {
+        // The draw budget is seedPlacementAttempts per requested seed; values below 1 count as 1.
+        // seedsIDsList is reset by CreatePuzzle, so its count is the number of seeds placed here.
+        int maxAttempts = _num * Mathf.Max(1, seedPlacementAttempts);
+        for (int attempt = 0; attempt < maxAttempts && seedsIDsList.Count < _num; attempt++) {
             // Range excludes its maximum, so x runs from 1 to width-3 and y from 1 to height-3. On
             // a 9×8 board that is x 1–6 and y 1–5, which keeps seeds off the edge rows and
             // columns.
             int x = UnityEngine.Random.Range(1, puzzleData.puzzleDim[0] - 2);
             int y = UnityEngine.Random.Range(1, puzzleData.puzzleDim[1] - 2);
             bool canAddSeed = true;
-            // A candidate that shares a row or column with any ready element is dropped, not
-            // retried, so fewer than _num seeds may be placed.
+            // A candidate that shares a row or column with any ready element is rejected. It is
+            // retried only while the draw budget lasts, so fewer than _num seeds may be placed.
             for (int j = 0; j < readyElements.Count; j++) {
                 if (readyElements[j].id.x == x || readyElements[j].id.y == y) {
                     canAddSeed = false;
